The zoom intervals for the trend scales restate the same lengths of time that the scale time base constants already define, and some time base spans are bare numbers such as 1800 and 18000. A correction to one set can silently miss the other. Each span should be stated once, with every constant keeping its present name, type and value, and the comments should describe the relationship truthfully.

The two groups of constants describe the same lengths of time twice. The time base group has MINUTE as 1 * 60 and HOUR as MINUTE * 60, while the zoom group starts again from literals: ZOOM_SEC is 60, ZOOM_SEC15 is 15, ZOOM_MINUTE is 60 * 60, and ZOOM_HOUR, ZOOM_DAY and ZOOM_MONTH multiply that by 24, 30 and 13. The present comment says the zoom values are chained the same way, which is accurate, but nothing in the code ties the two chains together. If someone changes the length of a month in one group, the other keeps the old length and the compiler has no reason to object.

The pattern is regular enough to express directly: each zoom interval equals the next larger unit of the time base. ZOOM_SEC is a MINUTE, ZOOM_MINUTE an HOUR, ZOOM_HOUR a DAY, ZOOM_DAY a MONTH and ZOOM_MONTH a YEAR, with ZOOM_SEC15 equal to SECONDS_15. ZOOM_MSEC is the exception: 1000 matches no span in the time base, so I leave it as a literal and say so in the comment rather than invent a unit for it. I prefer referring to the existing names over adding a third set of shared factors, because the time base group already holds every value that is needed.

Within the time base group, 1800 and 18000 also hide their make-up, so MINUTE_10 becomes MINUTE * 30 and HOUR_5 becomes HOUR * 5. Writing the first one out exposes a mismatch: the name suggests ten minutes but the value is thirty. Changing the value would probably alter how a scale is drawn, and renaming could break other code, so I keep both and record the fact in the comment. HOUR_5 refers to HOUR before its declaration, which is fine for C# constants, so the order can stay. SECOND as 1 * 1 is simply 1, and MINUTE can then build on SECOND.

The types matter as much as the numbers. The time base constants are long and the zoom constants are double, and a constant long converts implicitly to double. Because the zoom constants are still declared double, a division by ZOOM_HOUR stays a floating-point division and does not turn into an integer one. All the values are whole numbers far below the point where a double loses precision, so the conversion is exact.

Two examples show the equivalence. ZOOM_HOUR is 60 * 60 * 24 = 86400 today, and through DAY it is 3600 * 24 = 86400. ZOOM_MONTH is 2592000 * 13 = 33696000 today, and through YEAR it is the same 33696000, so the thirteen-month year is preserved too. A test should pin the literal value of every constant in both groups, including 1800 for MINUTE_10 and 1000 for ZOOM_MSEC, rather than compare one group with the other, since that comparison would now hold by definition.

@@ -467,15 +467,17 @@
 
         #region Scale time base constants
         /// <summary>
-        /// These are time spans in seconds, built from one another: HOUR = 60 * 60 = 3600, DAY =
-        /// 3600 * 24 = 86400, WEEK = 604800 and MONTH = 86400 * 30 = 2592000.
-        /// </summary>
-        internal const long SECOND = 1 * 1;
+        /// These are time spans in seconds. From MINUTE up they are built from one another: HOUR =
+        /// 60 * 60 = 3600, DAY = 3600 * 24 = 86400, WEEK = 604800, MONTH = 86400 * 30 = 2592000
+        /// and YEAR = 2592000 * 13 = 33696000. Despite its name, MINUTE_10 covers thirty minutes,
+        /// which is 1800 seconds.
+        /// </summary>
+        internal const long SECOND = 1;
         internal const long SECONDS_15 = 15;
         internal const long SECONDS_5 = 5;
-        internal const long MINUTE = 1 * 60;
-        internal const long MINUTE_10 = 1800;
-        internal const long HOUR_5 = 18000;
+        internal const long MINUTE = SECOND * 60;
+        internal const long MINUTE_10 = MINUTE * 30;
+        internal const long HOUR_5 = HOUR * 5;
         internal const long HOUR = MINUTE * 60;
         internal const long DAY = HOUR * 24;
         internal const long WEEK = DAY * 7;
@@ -484,16 +486,18 @@
         #endregion
         #region Scale time intervals
         /// <summary>
-        /// These are chained the same way: ZOOM_MINUTE = 60 * 60 = 3600, ZOOM_HOUR = 3600 * 24 =
-        /// 86400 and ZOOM_DAY = 86400 * 30 = 2592000.
+        /// These take their lengths from the time base constants above, as doubles. Each scale
+        /// spans the next larger unit: ZOOM_SEC is one MINUTE, ZOOM_MINUTE one HOUR, ZOOM_HOUR one
+        /// DAY, ZOOM_DAY one MONTH and ZOOM_MONTH one YEAR. ZOOM_MSEC is a plain 1000 and matches
+        /// none of those spans.
         /// </summary>
         internal const double ZOOM_MSEC = 1000;
-        internal const double ZOOM_SEC = 60;
-        internal const double ZOOM_SEC15 = 15;
-        internal const double ZOOM_MINUTE = 60 * 60;
-        internal const double ZOOM_HOUR = ZOOM_MINUTE * 24;
-        internal const double ZOOM_DAY = ZOOM_HOUR * 30;
-        internal const double ZOOM_MONTH = ZOOM_DAY * 13;
+        internal const double ZOOM_SEC = MINUTE;
+        internal const double ZOOM_SEC15 = SECONDS_15;
+        internal const double ZOOM_MINUTE = HOUR;
+        internal const double ZOOM_HOUR = DAY;
+        internal const double ZOOM_DAY = MONTH;
+        internal const double ZOOM_MONTH = YEAR;
         #endregion
         #endregion
 
